Placing a hero cell that the duel lineup container already holds goes wrong. If the cell is set again on its own position, it is treated as the replaced hero, so it fades out and gets despawned. If it moves to another position with the default arguments, its old position still refers to it, so filling that position later fades a hero that is in use. A cell placed again while it is fading is lost as well. A placed cell should belong to exactly one position and stay fully shown. Replacing one hero with a different one should still fade the old one out.

SetHero is where a cell enters a position, and it has one rule for what was there before: if mHeros[index] is not null and dispose is true, that occupant goes to DisposeHero. Nothing asks whether the occupant is the cell being placed. After that the incoming cell is re-parented to the drop area and written into mHeros[index]. Nothing asks either whether the cell already stands in another element of the array, or whether it is the one currently held in mDisposingHero.

Those three missing questions have one root. The container treats every incoming cell as new to it, although the method is public, takes any cell, and has dispose defaulting to true. The bookkeeping is only right for a cell that holds no slot and is not fading. I want the rule to be that a cell is in one slot at most, and never both in a slot and fading.

The simplest failing input is cell A in slot 0 and a call of SetHero(A, 0). Under the present lines mHeros[0] is A and dispose is true, so A is handed to DisposeHero and becomes mDisposingHero, and then A is written back into slot 0. The cell fades and is despawned while the slot goes on referring to it. With the new condition the occupant equals the incoming cell, so no disposal starts and A simply stays in slot 0 at its current alpha.

Reordering is worse. Take A in slot 0 and B in slot 1, with SetHero(B, 0) followed by SetHero(A, 1). Today the first call starts fading A and leaves the array as B, B. The second call finds B in slot 1 and disposes of it, and since only one hero may fade at a time, A is despawned on the spot. The array then reads B, A, which looks right, but A is already despawned and B is on its way out.

With the new lines the first call still starts fading A, because at that moment A really is displaced by a different cell. It also empties slot 1, so the array is B, null. The second call takes A out of the fade, finds no occupant in slot 1 and disposes of nothing. The array ends as B, A with both cells alive, which is what the two calls ask for.

The order of the steps matters. The fade has to be cancelled before the occupant is disposed of, because DisposeHero despawns whatever mDisposingHero still holds. If A is fading and is placed on a slot held by C, cancelling late would despawn A just before it is put in the slot. Clearing the other slots can wait until right before the assignment. The occupant has been read into a local by then, and clearing the target slot along with the rest is harmless because the next statement fills it.

Cancelling a fade also has to undo what the fade has done. If a cell starts at alpha 1 and has dropped to 0.4 when it is placed again, merely forgetting it would leave it at 0.4 in the lineup. I could write 1 back, but that assumes every cell is fully opaque to begin with, which these lines do not promise. Remembering the alpha at the moment the disposal starts costs one float and returns exactly what was there. The Vertical restriction given to a replaced cell also needs to be lifted; the end of SetHero probably resets it for every placed cell, and that is worth checking.

I considered asking callers to pass dispose as false whenever they place a known cell. That would prevent the self-fade, but it would leave stale references in old slots and would not stop a fade already running, and each caller would have to know what the container holds. I also considered returning early when the cell is already in the requested slot. That would skip dragFinishEvent, which the panel subscribes to with DragFinished, so a repeated placement would suddenly go unannounced. Letting the call run through keeps that notification as it is.

One visible consequence is that a slot left by a moved cell is now null instead of holding a leftover reference. The occupant check in SetHero already accepts null. Other readers of the array probably do too, since a slot is presumably empty before its first hero arrives, but the swap on drop should be checked against it. The signature and its default stay the same, and replacing a cell with a different one still disposes of the old one exactly as now.

A test should pin down four things. Setting A on its own slot keeps A alive with unchanged alpha. The two-call reorder leaves both cells alive, each in one slot. Placing a half-faded cell restores its starting alpha, and later frames do not despawn it. Placing a different cell D over A still fades A. For the move case, it is also worth filling the vacated slot with a new cell and asserting that the moved one does not fade.

@@ -31,7 +31,13 @@
         /// the drop areas are taken as direct children of this container.
         /// </summary>
         Rect[] mDropRects;
+
+        /// <summary>
+        /// The cell placed in each drop area, or null. A cell stands in one slot at most, and a
+        /// cell in a slot is never the one that is fading.
+        /// </summary>
         GridDuelHero[] mHeros;
+
         bool mInArea;
         float mAlpha;
         Transform mTrans;
@@ -39,8 +45,14 @@
 
         /// <summary>
         /// Only one hero fades at a time; a new disposal despawns the previous one at once.
+        /// Placing the fading hero again takes it out of the fade.
         /// </summary>
         GridDuelHero mDisposingHero;
+
+        /// <summary>
+        /// Alpha of the disposing hero before its fade, restored when the fade is cancelled.
+        /// </summary>
+        float mDisposingAlpha;
 
         public delegate void OnHeroClicked(int index);
         public delegate void DragFinished(GridDuelHero item);
@@ -52,11 +64,16 @@
             // hero is moved rather than faded out.
             if (index >= 0 && index < mHeros.Length)
             {
+                // Must come before DisposeHero, which despawns the hero that is still fading.
+                CancelDispose(hero);
+
+                GridDuelHero replaced = mHeros[index];
                 // 回收以前的格子
-                if (null != mHeros[index] && dispose)
-                {
-                    DisposeHero(mHeros[index]);
-                    DragDropDuelItem dragItem = mHeros[index].GetComponent<DragDropDuelItem>();
+                // A cell set again on its own slot replaces nothing.
+                if (null != replaced && replaced != hero && dispose)
+                {
+                    DisposeHero(replaced);
+                    DragDropDuelItem dragItem = replaced.GetComponent<DragDropDuelItem>();
                     if (dragItem != null)
                     {
                         dragItem.restriction = UIDragDropItem.Restriction.Vertical;
@@ -64,6 +81,9 @@
                 }
                 // UpdateHeroPosition then slides the re-parented cell to local zero.
                 hero.transform.parent = dropAreas[index].transform;
+                // A cell moved from another slot leaves that slot empty, so that filling it later
+                // does not dispose of the moved cell.
+                ClearSlots(hero);
                 mHeros[index] = hero;
                 if (dragFinishEvent != null)
                 {
@@ -195,6 +215,36 @@
             }
 
             mDisposingHero = hero;
+            mDisposingAlpha = hero.alpha;
+        }
+
+        /// <summary>
+        /// Stops the fade of a hero that is being placed again and gives it back its alpha.
+        /// Does nothing for any other hero.
+        /// </summary>
+        void CancelDispose(GridDuelHero hero)
+        {
+            if (null == mDisposingHero || mDisposingHero != hero)
+            {
+                return;
+            }
+
+            mDisposingHero.alpha = mDisposingAlpha;
+            mDisposingHero = null;
+        }
+
+        /// <summary>
+        /// Empties every slot that refers to the hero.
+        /// </summary>
+        void ClearSlots(GridDuelHero hero)
+        {
+            for (int i = 0, count = mHeros.Length; i < count; i++)
+            {
+                if (mHeros[i] == hero)
+                {
+                    mHeros[i] = null;
+                }
+            }
         }
 
 
